A text template only renders properly when it has at most one REPEAT block and at most one REPEATNEXT block, side by side. Two REPEAT blocks in a row are read as one block with a nonsense property name. The same happens when one block sits inside another, and a REPEAT inside a REPEATNEXT is bound to the wrong object. Templates should be able to hold any number of blocks of either kind, next to each other or nested, each rendered from its own collection and in its own place. REPEATNEXT tags should be recognised in any letter case, as REPEAT tags already are.

The constructor finds blocks with a pattern whose two wildcards are both greedy: one for the property name between the quotes, one for the body. Because line breaks are stripped first, the whole template is a single line to the regex, so each wildcard reaches as far as it can. The name runs to the last quote and bracket that still has an end tag somewhere after it, and the body runs to the last end tag. That is only right when there is a single block of the kind.

Take the source [REPEAT VALUE="A"]a[/REPEAT]-[REPEAT VALUE="B"]b[/REPEAT]. Today there is one match covering everything. The property name comes out as A"]a[/REPEAT]-[REPEAT VALUE="B and the body as b, so the source shrinks to [REPEATDATA:subtemplate0] and the dash is lost with it. No object has a property of that name, so the lookup probably yields nothing usable and rendering fails. Nesting goes wrong for the same reason: the name swallows the outer start tag's end and the inner start tag.

REPEATNEXT has an identical pattern and therefore an identical flaw, plus one of its own. REPEAT blocks are cut out first, wherever they stand, including inside a REPEATNEXT. With [REPEATNEXT VALUE="B"]x[REPEAT VALUE="C"]y[/REPEAT][/REPEATNEXT], the inner C block becomes a child of the outer template, so C is read from the outer object and not from each item of B. Both children are also called subtemplate0, since each loop numbers from zero.

The rendering side then makes that worse. It picks the marker form by asking whether any [REPEATDATA: text is left in the result, not by what kind of block the child came from. In the example the outer source is just [REPEATNEXTDATA:subtemplate0], so the output of C is written into the marker that belongs to B, and B's output has nowhere to go. If C happens to exist on the outer object with two items, the final text is yy. The kind of block is known when it is cut out, so the child should remember it and the marker should be derived from that.

Simply making the wildcards lazy is tempting but not enough. It would fix neighbouring blocks, yet a nested block would end at the inner end tag, leaving the outer body cut short and a stray end tag in the text. What I need is a match that ends at the block's own end tag. The .NET regex engine has balancing groups for exactly this, so I can stay with the regex approach already in use: a group called open gains a capture for each inner start tag, loses one for each end tag, and the match is refused while any capture is left.

I also want one pass for both kinds, because two passes are what tears a REPEAT out of its enclosing REPEATNEXT. The group (NEXT|) always takes part in the match, either as NEXT or as empty, and the back reference \1 ties the inner start tags and the end tag to the same kind. Whichever block starts first and is properly closed is taken whole, and anything inside it is left for the child, which runs the same constructor on its body. The property name becomes a run of non-quote characters, so a quote and bracket later in the body can no longer be mistaken for the end of the start tag.

Replacing the block by its text has to go as well. String.Replace changes every copy of that text, which is harmful once nesting works. If a block A appears on its own and an identical copy appears inside a later block B, replacing the first would also alter B's text in the source, and B would then not be found and would stay as raw tags. I therefore put the marker in at the match's own position. Going through the matches from last to first keeps the earlier positions valid, and inserting each child at the front keeps the children in source order.

With that in place, the first example gives [REPEATDATA:subtemplate0]-[REPEATDATA:subtemplate1], bound to A and B. With two items in A and one in B it renders aa-b. The second example gives a single child for B whose body is x[REPEAT VALUE="C"]y[/REPEAT], and that child has its own child for C. With two items in B, each holding one item in C, the outcome is xyxy.

The markers keep their two existing forms. That matters because ParsePlaceholders runs over the source before the markers are filled and is given "DATA:" as an argument, which is probably how it knows to leave them alone. The only difference is the numbering: a REPEATNEXT that follows a REPEAT is now subtemplate1 and not a second subtemplate0. The markers are replaced before the text is returned, so callers should not notice.

Malformed templates deserve a thought. A start tag that is never closed does not match, as today, and stays in the text; the search then moves on, so a complete block after it is still found. A body may contain any characters, since the line breaks that the dot cannot match are already gone. The cost of a match stays modest, because at any position only one of the three alternatives in the body can apply.

One visible difference goes beyond repeated and nested blocks. The REPEATNEXT pass is currently guarded by a case-sensitive Contains check, although its pattern ignores case, so a template written wholly with [repeatnext is left untouched. With a single case-insensitive pattern that guard has no purpose, and such blocks are rendered like the rest. A property name containing a double quote is no longer accepted, but that is hardly a usable name.

Tests should pin down two neighbouring blocks of each kind, a REPEAT inside a REPEAT, a REPEAT inside a REPEATNEXT and the reverse, with the inner collection living only on the items. They should also cover the same block text appearing once on its own and once nested, a lower-case repeatnext, a body containing a quote followed by a bracket, and an unclosed start tag before a complete block. A template with one REPEAT followed by one REPEATNEXT should be there too, since that already works and must give the same text.

@@ -1,6 +1,6 @@
 /*
  * Renders text templates with repeated sections. The constructor strips line breaks, then cuts
- * each [REPEAT VALUE="prop"]…[/REPEAT] block and then each [REPEATNEXT …] block out into a child
+ * each outermost [REPEAT VALUE="prop"]…[/REPEAT] or [REPEATNEXT …] block out into a child
  * Template bound to that property name. It leaves a [REPEATDATA:subtemplateN] or
  * [REPEATNEXTDATA:subtemplateN] marker in the block's place, and nested blocks are handled because
  * each child runs the same constructor. getParsedTemplate fills placeholders through the shared
@@ -27,6 +27,8 @@
 		string templateName = string.Empty;
 		string collectionPropertyName = string.Empty;
 		IList subTemplates = new ArrayList();
+		// True for a child cut from a [REPEATNEXT] block, false for one cut from a [REPEAT] block.
+		bool isRepeatNext = false;
 
 		public Template(string _source, string _templateName, string _collectionPropertyName, TemplateManager _templateManager) 
 		{
@@ -37,41 +39,39 @@
 			collectionPropertyName = _collectionPropertyName;
             templateManager = _templateManager;
 
-			string regex = "\\[REPEAT VALUE=\"(.*)\"\\](.*)\\[/REPEAT\\]";
+			// (NEXT|) lets one pattern find both kinds of block, and \1 ties the inner tags and the
+			// end tag to the kind of the start tag. The "open" group counts nested blocks of that
+			// kind, so a match ends at the block's own end tag and not at an inner or later one.
+			string startTag = "\\[REPEAT\\1 VALUE=\"[^\"]*\"\\]";
+			string endTag = "\\[/REPEAT\\1\\]";
+			string regex = "\\[REPEAT(NEXT|) VALUE=\"([^\"]*)\"\\]"
+				+ "((?:(?<open>" + startTag + ")|(?<-open>" + endTag + ")|(?!" + startTag + "|" + endTag + ").)*)"
+				+ "(?(open)(?!))" + endTag;
 			Regex rg = new Regex(regex, RegexOptions.IgnoreCase);
 			MatchCollection ms = rg.Matches(templateSource);
-			for (int i = 0; i < ms.Count; i++)
+			// The last match is cut out first, so the positions of the earlier ones stay valid.
+			for (int i = ms.Count - 1; i >= 0; i--)
 			{
 				Match m = ms[i];					
-				string templateText = m.Groups[0].Value;
-                string collPropertyName = m.Groups[1].Value;
-                string subTemplateText = m.Groups[2].Value;
+                string collPropertyName = m.Groups[2].Value;
+                string subTemplateText = m.Groups[3].Value;
 				
                 string tempName = "subtemplate" + i;
-				subTemplates.Add(new Template(subTemplateText, tempName, collPropertyName, templateManager));
+				Template subTemplate = new Template(subTemplateText, tempName, collPropertyName, templateManager);
+				subTemplate.isRepeatNext = m.Groups[1].Length > 0;
+				// Inserting at the front keeps the children in the order of their blocks.
+				subTemplates.Insert(0, subTemplate);
 				// E.g. <ul>[REPEAT VALUE="Items"]<li>x</li>[/REPEAT]</ul> becomes
 				// <ul>[REPEATDATA:subtemplate0]</ul>, with a child template bound to Items.
-				templateSource = templateSource.Replace(templateText, "[REPEATDATA:" + tempName + "]");
-            }
-
-            if (templateSource.Contains("[REPEATNEXT"))
-            {
-                regex = "\\[REPEATNEXT VALUE=\"(.*)\"\\](.*)\\[/REPEATNEXT\\]";
-                rg = new Regex(regex, RegexOptions.IgnoreCase);
-                ms = rg.Matches(templateSource);
-                for (int i = 0; i < ms.Count; i++)
-                {
-                    Match m = ms[i];
-                    string templateText = m.Groups[0].Value;
-                    string collPropertyName = m.Groups[1].Value;
-                    string subTemplateText = m.Groups[2].Value;
-
-                    string tempName = "subtemplate" + i;
-                    subTemplates.Add(new Template(subTemplateText, tempName, collPropertyName, templateManager));
-                    templateSource = templateSource.Replace(templateText, "[REPEATNEXTDATA:" + tempName + "]");
-                }
+				templateSource = templateSource.Remove(m.Index, m.Length).Insert(m.Index, subTemplate.getMarker());
             }
 		}
+
+        // The text that stands in the parent's source where this template's block was cut out.
+        string getMarker()
+        {
+            return (isRepeatNext ? "[REPEATNEXTDATA:" : "[REPEATDATA:") + templateName + "]";
+        }
 
         public string getParsedTemplate(object _dataObject)
         {
@@ -91,16 +91,7 @@
 					subTemplateData += s.getParsedTemplate(ll[j]);
 				}
 
-                // The REPEATDATA form is used while any such marker is left in the result;
-                // otherwise the REPEATNEXTDATA form is used.
-                if (result.Contains("[REPEATDATA:"))
-                {
-                    result = result.Replace("[REPEATDATA:" + s.templateName + "]", subTemplateData);
-                }
-                else
-                {
-                    result = result.Replace("[REPEATNEXTDATA:" + s.templateName + "]", subTemplateData);
-                }
+                result = result.Replace(s.getMarker(), subTemplateData);
  			}
 
 			return result;
